The print button on the sales order query form handles one order per click. It prints only the order behind the current row, even when several rows are selected, so printing a day's orders means clicking through them one at a time.

The button should print every selected order, top to bottom as the grid shows them. When more than one order would print, it should ask first. Rows without a saved order are skipped. Orders that cannot be loaded should not stop the others, and should be reported by row number afterwards. With nothing selected, the current row still prints.

The print handler reads exactly one key, from `this.dgv_票.CurrentRow.Cells["主键"]`, returns if that key is below 1, loads one `o_Piao_Out_Order` and prints it. The selection is never consulted. Someone who highlights five orders and clicks print gets one page set, and nothing tells them the other four were ignored. The cause is simply that the handler equates "the order to print" with "the current row", and a grid has only one current row however many are selected.

So the handler has to work from the selection. The obvious source is `SelectedRows`, but that collection is filled only when whole rows are selected. I don't know from this code which selection mode the grid uses, and that still has to be checked in the form's layout. `SelectedCells` covers both cases: a selected row contributes all its cells, and a single selected cell points at its row. I collect the distinct row indexes from it, which gives the same answer in either mode. If the grid allows only one selected row, the button goes on printing one order and nothing new appears.

`SelectedCells` makes no promise about order, so I sort the indexes before turning them into rows. The printed stack then matches what is on screen from top to bottom, which is what a person checking paper against the grid needs. When the selection is empty I fall back to the index of `CurrentRow`, the same row the present code relies on, so a grid with a current cell but no highlight still prints as it does today.

The key check keeps its meaning but moves to where rows are gathered. A row whose 主键 is below 1 has no saved order, and today such a row makes the handler return silently. In a mixed selection that row should just drop out while the others go ahead, and if every chosen row is of that kind the result is empty and the handler still returns without a message. The conversion through `Conversions.ToInteger` stays exactly as it is, so a value that cannot be converted still throws. Because all keys are read before the first order is loaded, such a failure happens before any paper comes out rather than halfway through.

Take rows 2, 4 and 5 selected, with keys 501, 0 and 503, and row 5 current. Under the present lines `num` is 503, that one order prints, and order 501 is passed over. Under the new lines the indexes are 1, 3 and 4, the row with key 0 is left out, and two rows remain. The user is asked 选中了 2 张单据, 确定全部打印吗? and on OK order 501 prints, then 503. On cancel nothing is loaded or printed.

I want that question because the cost of a slip changes with this feature. Selecting a whole grid is one keystroke, and a long run of unwanted pages is hard to take back. For a single order the question would only be in the way, so it appears only when more than one row survives the key check. A selection of one saved order and one row with key 0 therefore prints straight away.

A null result from `M1_GetParameters.Get` needs different treatment in a batch. Today it leads to 没有选中单据!, which is adequate for one row but misleading when four of five orders have just printed. Stopping at the first null would also leave the user guessing where the run ended. I continue with the remaining rows, remember the number of each row that failed, and show one warning at the end. With 501 missing in the example, 503 still prints and the message reads 第 2 行的单据没有找到, 没有打印!. I use row numbers rather than keys because the key cell is hidden and would mean nothing to the reader. For one row the existing text stays.

One corner does change for a single order. If the one selected row is not the current row, which can happen after a row is deselected with Ctrl held, the present code prints the current row. The new code prints the selected one. Keeping the old choice there would contradict the rule that the button prints what is highlighted, so I accept the difference.

I load and print each order in turn instead of loading all of them up front. That keeps only one order object in play at a time. An exception from `Print` still leaves the handler as it does now, so the orders after it stay unprinted. Swallowing it to carry on would hide a printer fault and then repeat it for every remaining order, so I leave that alone.

The tests that matter are these: three selected rows print in grid order even when selected from the bottom up; several cells in one row print that order once; a row with key 0 is skipped in a mix and silent on its own; cancelling the question prints nothing; one missing order among several leaves the others printed and names the right row; an empty selection prints the current row. A single order that cannot be loaded should still show the old warning. The description at the top of the file also has to speak of selected rows instead of the current one.

@@ -2,7 +2,8 @@
  * Event handlers for the sales order query form. A customer picker fills the purchase-detail
  * customer filter. The two code text boxes rewrite their own text through
  * M4_StringLibrary.ShowString. The two MagicQuery events refresh the order list and the full
- * detail list. Printing loads the order behind the current grid row and prints it.
+ * detail list. Printing loads the orders behind the selected grid rows and prints them from top
+ * to bottom. With nothing selected it prints the order behind the current grid row.
  */
 namespace Query
 {
@@ -17,6 +18,7 @@
     using Parameters;
     using RightManage;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -65,6 +67,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetKey_打印(DataGridViewRow row)
+        {
+            // The hidden 主键 cell holds the order key. Keys below 1 mean no saved order.
+            return Conversions.ToInteger(RuntimeHelpers.GetObjectValue(row.Cells["主键"].Value));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<DataGridViewRow> GetRows_打印()
+        {
+            // Going through the cells works for selected rows and for single selected cells.
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewCell cell in this.dgv_票.SelectedCells)
+            {
+                if (!indexes.Contains(cell.RowIndex))
+                {
+                    indexes.Add(cell.RowIndex);
+                }
+            }
+            if (indexes.Count < 1)
+            {
+                indexes.Add(this.dgv_票.CurrentRow.Index);
+            }
+            // SelectedCells has no reliable order, so the grid order is restored here.
+            indexes.Sort();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (int index in indexes)
+            {
+                DataGridViewRow row = this.dgv_票.Rows[index];
+                if (this.GetKey_打印(row) >= 1)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_打印_Click(object sender, EventArgs e)
         {
             if (this.dgv_票.RowCount < 0)
@@ -75,18 +114,39 @@
             {
                 return;
             }
-            // The hidden 主键 cell holds the order key. Keys below 1 mean no saved order, so the
-            // method returns without a message.
-            int num = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(this.dgv_票.CurrentRow.Cells["主键"].Value));
-            if (num < 1)
+            // Rows without a saved order are left out. If no row remains, the method returns
+            // without a message.
+            List<DataGridViewRow> rows = this.GetRows_打印();
+            if (rows.Count < 1)
             {
                 return;
             }
-            // The order is loaded by key. A null result falls through to the warning below.
-            o_Piao_Out_Order order = (o_Piao_Out_Order)M1_GetParameters.Get(Operate.Income_Piao_Out_Order, num);
-            if (order != null)
+            // A single order prints at once. Several orders print only after a confirmation.
+            if (rows.Count > 1 && MessageBox.Show("选中了 " + rows.Count.ToString() + " 张单据, 确定全部打印吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
-                order.Print();
+                return;
+            }
+            List<string> missing = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                // The order is loaded by key. A null result is kept for the warning below.
+                o_Piao_Out_Order order = (o_Piao_Out_Order)M1_GetParameters.Get(Operate.Income_Piao_Out_Order, this.GetKey_打印(row));
+                if (order != null)
+                {
+                    order.Print();
+                }
+                else
+                {
+                    missing.Add((row.Index + 1).ToString());
+                }
+            }
+            if (missing.Count < 1)
+            {
+                return;
+            }
+            if (rows.Count > 1)
+            {
+                MessageBox.Show("第 " + string.Join("、", missing.ToArray()) + " 行的单据没有找到, 没有打印!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             MessageBox.Show("没有选中单据!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
